The message manager can only read one flat folder of *.msgres files, so an application has no way to ship translated message texts next to the neutral ones. Subfolders are ignored, and the only way to get German texts is to swap the whole folder. I want to load messages for a chosen culture. The neutral texts in the main folder are read first. Texts from subfolders named after that culture and its parent cultures (for example "de" and "de-DE") then replace them where they define the same IDs. Any ID that is not translated keeps its neutral text. Existing calls with just a folder path must behave exactly as before.

Today CollectMessages takes a single folder path. It enumerates only the *.msgres files directly inside that folder and merges them into the nested dictionaries, keyed by main module number, then submodule number, then message ID. Files that share module numbers merge, and a file read later overwrites duplicate IDs. Directory.EnumerateFiles is called without a search option, so subfolders are never looked at. Nothing in the method knows about languages at all.

That overwrite-on-merge behaviour is exactly what localization needs. Suppose neutral files are read first and culture-specific files from dedicated subfolders are read afterwards. The translated files then replace only the IDs they define, and every untranslated message falls back to the neutral text. The cause of the gap is simply that the method has a single source of files. Giving it an ordered sequence of files, neutral first and then from general to specific culture, solves the problem without touching the parsing or merging logic.

I keep the existing single-argument CollectMessages with its signature unchanged, since the example program and the tests call it with a path built from AppContext.BaseDirectory. It becomes a thin call into a new overload that also takes a CultureInfo. Passing null keeps the old behaviour. An optional parameter on the existing method would also work at source level, but it changes the method's signature for already-compiled callers, so a separate overload is the safer choice. The culture overload holds the body that used to be in the single-argument method. The only difference in that body is that the foreach iterates over a helper's result instead of Directory.EnumerateFiles on the root path.

The helper, GetMessageFiles, builds the folder list. First comes the root folder. Then, if a culture is given, it walks culture.Parent until it reaches a culture with an empty Name, which is how the invariant culture shows up. It inserts each culture's folder at the front of a separate list, so the result runs from the most general culture to the most specific. That list is appended after the root. Stopping on an empty Name also guards against looping forever, because the invariant culture is its own parent. Folders that do not exist are skipped silently, so a partially translated installation (only "de", no "de-DE") works. The helper yields the files of each existing folder in turn, still with the "*.msgres" pattern. The order of files within one folder stays whatever EnumerateFiles returns, just as now.

I also considered recursing through all subfolders with SearchOption.AllDirectories. That would mix every language into one dictionary in an undefined order, which is worse than today. Another option is a culture suffix in the file name, such as "Module.de.msgres". But the current pattern already matches such names in the root folder, so neutral and translated texts would collide in undefined order. Subfolders named exactly like CultureInfo.Name keep the root folder's content unambiguous, and they follow the familiar satellite layout.

Here is an example. The folder Messages holds a file with main module 99, submodule 1530 and ID 1 "Table %1 not found". Messages/de holds a file with the same modules, ID 1 "Tabelle %1 nicht gefunden" and nothing for ID 2, while the root defines ID 2 "Format mismatch". Today, with either call, only the root is read and both IDs give the English texts. With the new overload and the de-DE culture, the folders visited are Messages, then Messages/de, then Messages/de-DE, which is missing and skipped. ID 1 yields the German text with %1 replaced by the parameter, and ID 2 still yields "Format mismatch". With the single-argument call or CultureInfo.InvariantCulture, the result is unchanged from today.

Edge cases: a blank or missing root path still skips loading and still sets isInitialized, because that check and the final assignment stay where they are. A culture subfolder containing a broken file is handled by the same try/catch that skips unreadable files, so the neutral text survives for its IDs. A translated file may also introduce a module or ID that the root lacks. It is simply added, as any extra root file would be today.

One comment needs mending. The merge comment should say that culture folders are read after the main folder, so their texts win for duplicate IDs. The XML doc of the old overload still describes its behaviour correctly and can stay. The comment about running even for a missing or blank folder remains true for both overloads.

Calling CollectMessages twice with different cultures on the singleton still accumulates into the same dictionaries, as repeated calls do today. Switching languages at runtime therefore needs the more specific folder to define every ID it wants to override. That is an existing property of the merge, and I am not changing it here.

Tests should pin down several cases. A translated ID returns the culture text. An untranslated ID falls back to the neutral text. A missing specific-culture folder such as de-DE is skipped while its parent "de" is still applied. The invariant culture and null load only the root. The single-argument overload ignores culture subfolders entirely, so existing expectations about SymbolTableFormatMismatchMessage text and the not-found cases stay valid.

@@ -77,9 +77,21 @@
     /// <param name="pathToMessagesFolder">Path of the folder the message resource files are stored in.</param>
     public void CollectMessages(string pathToMessagesFolder)
     {
+      CollectMessages(pathToMessagesFolder, null);
+    }
+
+    /// <summary>
+    /// Collects all message texts from the *.msgres files in the given folder and then from the
+    /// subfolders named after the given culture and its parent cultures, so that localized texts
+    /// override the neutral ones.
+    /// </summary>
+    /// <param name="pathToMessagesFolder">Path of the folder the message resource files are stored in.</param>
+    /// <param name="culture">Culture whose subfolders are read after the main folder, from the most general to the most specific; null or the invariant culture reads the main folder only.</param>
+    public void CollectMessages(string pathToMessagesFolder, CultureInfo culture)
+    {
       if (!string.IsNullOrWhiteSpace(pathToMessagesFolder) && Directory.Exists(pathToMessagesFolder))
       {
-        foreach (var file in Directory.EnumerateFiles(pathToMessagesFolder, "*.msgres"))
+        foreach (var file in GetMessageFiles(pathToMessagesFolder, culture))
         {
           // A null resolver keeps external entities and DTDs from being fetched while a file
           // loads.
@@ -102,7 +114,8 @@
               int.TryParse(mainModule.InnerText, out var mainModuleNumber))
           {
             // Files that share a main or submodule number merge into the same dictionaries; a
-            // later file overwrites duplicate IDs.
+            // later file overwrites duplicate IDs. Culture folders are read after the main folder,
+            // so their texts win over the neutral ones.
             if (false == messages.ContainsKey(mainModuleNumber))
             {
               messages[mainModuleNumber] = new Dictionary<int, Dictionary<int, string>>();
@@ -139,5 +152,40 @@
       // with no texts.
       isInitialized = true;
     }
+
+    /// <summary>
+    /// Yields the message resource files in loading order: the main folder first, then the
+    /// existing culture subfolders from the most general to the most specific culture.
+    /// </summary>
+    /// <param name="pathToMessagesFolder">Path of the folder the message resource files are stored in.</param>
+    /// <param name="culture">Culture whose subfolders are read after the main folder, or null.</param>
+    /// <returns>Paths of the *.msgres files to load.</returns>
+    private static IEnumerable<string> GetMessageFiles(string pathToMessagesFolder, CultureInfo culture)
+    {
+      var folders = new List<string> { pathToMessagesFolder };
+      if (culture != null)
+      {
+        // The invariant culture has an empty name and is its own parent, which ends the walk.
+        var cultureFolders = new List<string>();
+        for (var current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+        {
+          cultureFolders.Insert(0, Path.Combine(pathToMessagesFolder, current.Name));
+        }
+
+        folders.AddRange(cultureFolders);
+      }
+
+      foreach (var folder in folders)
+      {
+        // A missing culture folder is skipped, so partial translations still load.
+        if (Directory.Exists(folder))
+        {
+          foreach (var file in Directory.EnumerateFiles(folder, "*.msgres"))
+          {
+            yield return file;
+          }
+        }
+      }
+    }
   }
 }
